Text protected with one entropy or scope can only be moved to another by decrypting it and encrypting it again in the calling code. If the first step fails it yields an empty string, and the second step happily accepts that, so a stored value can be replaced by a valid-looking encryption of nothing. Offer a single operation that takes protected text and gives it back protected under a different entropy or scope. It should throw on null and return an empty string on any other failure, as the existing operations do. Protecting and unprotecting must keep behaving as now.

The class offers two directions, Protect and Unprotect, each with an optional entropy and a scope. Whatever entropy was used to protect has to be given again to unprotect, which means that a program that decides to change its entropy, or to move a value from the current user to the local machine, has to convert every value it has already stored. Nothing here helps with that, so the caller has to chain the two calls.

The chain has an awkward seam. Unprotect reports every failure except null input as an empty string, and an empty string is a perfectly good argument for Protect. Take text that was protected with the entropy "alpha" and a caller that writes stored.Unprotect("beta").Protect("gamma"). The first call fails and gives "", and the second then probably returns ordinary non-empty Base64, because it encrypts zero bytes like any other input. The caller sees a plausible result, stores it, and the real value is gone. The caller could test the middle result, but "" is also what a correctly protected empty text yields, so the test cannot tell the two cases apart.

I therefore want one method, Reprotect, that does both halves inside a single try block and works on bytes throughout. It decodes the Base64, calls ProtectedData.Unprotect with the old entropy and scope, and passes the resulting bytes straight to ProtectedData.Protect with the new ones. With the wrong entropy "beta" the exception from the first half skips the second half and the caller gets "". With the right entropy "alpha" the result is Base64 that Unprotect("gamma") reads back as the original text. Building it from the two public methods would be shorter, but it would carry the same ambiguity inside, and it would also decode to a string and encode again for no benefit.

I considered adding parameters to Protect or Unprotect instead. That would change the signatures other code is compiled against, and neither method has a natural place for a second entropy and a second scope. A separate method leaves both signatures alone. In Reprotect the two entropies are required parameters, since the order matters and a reader should see both at the call; null or empty is still allowed for either, so a value can go from no entropy to some, or the other way. The scopes default to the current user, as they do elsewhere in the class.

The rule that null and empty entropy both mean none is currently spelled out as the same conditional expression in Protect and in Unprotect. Reprotect needs it twice more, and the methods only work together if they agree on it. I move it into a private helper, GetEntropyBytes, and have all three methods use it. The bytes it returns are the ones the present expression gives: null for null or "", and the UTF-8 bytes of "alpha" for "alpha". Values that are already stored stay readable.

For failures I follow the existing convention: null input throws ArgumentNullException, anything else gives an empty string. A successful call never returns an empty string, because even an empty clear text is wrapped in a protected blob, so here the empty result is an unambiguous sign of failure. The comment above the method tells callers to check for it before overwriting what they have. The description at the top of the file speaks of two methods that throw on null, so it has to cover the third as well.

A test should pin the round trip: protect "mapo" with "alpha", reprotect from "alpha" to "gamma", then check that Unprotect("gamma") gives "mapo" and Unprotect("alpha") gives "". It should also check that a wrong old entropy and text that is not Base64 both return "", that null throws, and that an empty clear text comes through as a non-empty result which unprotects to "". Moving from null to "gamma" and back covers the helper. These tests need Windows, since they depend on DPAPI itself.

@@ -1,8 +1,9 @@
 /*
  * String extensions that encrypt and decrypt text with Windows DPAPI, scoped to the current user
  * by default, so only the same Windows account can read the result. Protect turns the text into
- * UTF-8 bytes, encrypts them and returns Base64, and Unprotect reverses each step. Both throw on
- * null input but turn any other failure into an empty string.
+ * UTF-8 bytes, encrypts them and returns Base64, and Unprotect reverses each step. Reprotect moves
+ * protected text to another entropy or scope in one step. All three throw on null input but turn
+ * any other failure into an empty string.
  */
 using System;
 using System.Security.Cryptography;
@@ -25,15 +26,47 @@
             {
                 byte[] data = Encoding.UTF8.GetBytes(clearText);
 
-                // Null and empty entropy both mean none is passed. Whatever entropy was used to
-                // protect must be given again to unprotect.
-                byte[] optionalEntropyBytes = String.IsNullOrEmpty(optionalEntropy) ? null : Encoding.UTF8.GetBytes(optionalEntropy);
+                // Whatever entropy was used to protect must be given again to unprotect or reprotect.
+                byte[] optionalEntropyBytes = GetEntropyBytes(optionalEntropy);
                 return Convert.ToBase64String(ProtectedData.Protect(data, optionalEntropyBytes, scope));
             }
             catch (Exception)
             {
                 return string.Empty;
             }
+        }
+
+        // Use this when the entropy or scope changes and stored values must stay readable. An empty
+        // result always means failure, so check for it before overwriting the stored value.
+        public static string Reprotect(this string encryptedText,
+            string oldEntropy,
+            string newEntropy,
+            DataProtectionScope oldScope = DataProtectionScope.CurrentUser,
+            DataProtectionScope newScope = DataProtectionScope.CurrentUser)
+        {
+            if (encryptedText == null)
+            {
+                throw new ArgumentNullException("EncryptedText is empty.");
+            }
+
+            try
+            {
+                // Stay on the bytes here. Unprotect would turn a failed read into an empty string,
+                // and Protect would then encrypt that as if it were the real value.
+                byte[] encryptedDataBytes = Convert.FromBase64String(encryptedText);
+                byte[] data = ProtectedData.Unprotect(encryptedDataBytes, GetEntropyBytes(oldEntropy), oldScope);
+                return Convert.ToBase64String(ProtectedData.Protect(data, GetEntropyBytes(newEntropy), newScope));
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        // Null and empty entropy both mean none is passed.
+        private static byte[] GetEntropyBytes(string entropy)
+        {
+            return String.IsNullOrEmpty(entropy) ? null : Encoding.UTF8.GetBytes(entropy);
         }
 
         public static String Unprotect(this string encryptedText,
@@ -51,7 +84,7 @@
                 // the catch and comes back as an empty string.
                 byte[] encryptedDataBytes = Convert.FromBase64String(encryptedText);
 
-                byte[] optionalEntropyBytes = String.IsNullOrEmpty(optionalEntropy) ? null : Encoding.UTF8.GetBytes(optionalEntropy);
+                byte[] optionalEntropyBytes = GetEntropyBytes(optionalEntropy);
                 byte[] result = ProtectedData.Unprotect(encryptedDataBytes, optionalEntropyBytes, scope);
                 return Encoding.UTF8.GetString(result);
             }
